The rules for which items count as files are spelled out by hand in the open, delete and exists code, with the same casts repeated and the same "is not a file." error built in two places. Copy also tests its source for a missing value that can never reach it, so its "Source not found" error is dead. This makes the class harder to read and lets the rules drift apart. Please simplify this so each rule is easy to see and the error text lives in one place. Callers must see no difference in results, exceptions or messages.

Three methods here decide whether a parsed item is a file, and each does it with its own chain of casts. getFile casts to IFileBasedFS twice, once to test and once to read RootFile, then casts to IFileInfoExA twice in a nested conditional whose last arm is null. Delete casts to IFileInfoExA once and to IFileBasedFS twice. Exists compares two casts with null inside one expression. None of this is wrong, but the reader has to unpick it to see that only two interfaces matter.

The nested conditional in getFile does more work than it needs. Its inner half says that if item is an IFileInfoExA the result is that item, and otherwise null, which is exactly what a single as cast yields. So one local for the IFileBasedFS view and one two-way choice between its RootFile and item as IFileInfoExA give the same value. The null check after it has to stay, because it covers both an unsuitable item and an IFileBasedFS whose RootFile is null, and both raise IOException today.

It is tempting to have Delete simply call getFile, but the two do not agree on order. getFile looks at IFileBasedFS first and hands back RootFile, while Delete looks at IFileInfoExA first and deletes the item itself. For an item that implements both, merging them would change what gets deleted. Whether any such type exists still has to be checked, and a cleanup should not depend on the answer. There is a second, smaller difference: a null RootFile gives IOException through getFile but a NullReferenceException in Delete. I therefore keep Delete's own branches, and its comment now states that the order is deliberately the reverse.

What the two can share safely is the error. Both build an IOException from path plus " is not a file.", so a small private notAFile returns that exception and each method throws it. Returning it rather than throwing inside the helper keeps the throw statement where the decision is made, so the compiler still sees that the branch ends there and the stack trace still starts in getFile or Delete.

In the string overload of Copy, fSource comes straight from getFile, which either returns a non-null item or throws. The later test of fSource against null can therefore never succeed, and the FileNotFoundException with "Source not found" is never raised. I drop it and put a short comment at the assignment, so nobody adds the check back. The toDir test is different: its value comes from FromStringParse through a cast, and a cast lets null pass, so that check stays as it is.

Take a directory path such as root/sub handed to Delete. The item is neither interface, so the present lines fall to the last branch and throw IOException with the text "root/sub is not a file."; the new lines reach the same branch and throw what notAFile builds, with the same type and text. An existing test already expects IOException from deleting a directory like that. For a path whose item is a plain IFileInfoExA, getFile today goes past the IFileBasedFS arm and returns the item; afterwards fileBased is null and the as cast returns that same item.

In Exists the two null comparisons become is tests. An is test and an as cast compared with null agree for every reference, including null, and fi.Exists is still evaluated first, so a null fi fails in the same way as now. The exception handling around it is left alone.

The existing tests for appending, reading, copying and deleting probably cover most of this. What I would still want pinned down is the message as well as the type for a directory path, through both an open method and Delete, since those now share one source. A stub item implementing both interfaces would also be worth having if the parser can be made to return one, to hold Delete to the item itself and the open methods to RootFile.

@@ -26,6 +26,7 @@
         /// </summary>
         public static void Copy(String source, String dest)
         {
+            // getFile throws when source is not a file, so fSource is never null.
             IFileInfoExA fSource = getFile(source);
             String toPath = Path.GetDirectoryName(dest);
             String sourceName = Path.GetFileName(source);
@@ -34,8 +35,6 @@
                 throw new NotImplementedException("Rename while copy is not supported yet.");
 
             IDirectoryInfoExA toDir = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(toPath);
-            if (fSource == null)
-                throw new FileNotFoundException("Source not found", source);
             if (toDir == null)
                 throw new FileNotFoundException("Destation directory not found", toPath);
             Copy(fSource, toDir);
@@ -53,7 +52,7 @@
                     IFileSystemInfoExA fi = FileSystemInfoExA.FromStringParse(path);
                     // An IFileBasedFS item counts as a file here as well. An invalid cast or a
                     // missing item gives false, and any other exception propagates.
-                    return fi.Exists && ((fi as IFileInfoExA != null) || (fi as IFileBasedFS != null));
+                    return fi.Exists && (fi is IFileInfoExA || fi is IFileBasedFS);
                 }
                 catch (InvalidCastException)
                 {
@@ -69,24 +68,32 @@
         private static IFileInfoExA getFile(String path)
         {
             IFileSystemInfoExA item = FileSystemInfoExA.FromStringParse(path);
-            IFileInfoExA fileitem = (item as IFileBasedFS != null) ?  (item as IFileBasedFS).RootFile :
-                 (item as IFileInfoExA != null) ? item as IFileInfoExA : null;
-                if (fileitem == null)
-                    throw new IOException(path + " is not a file.");
+            IFileBasedFS fileBased = item as IFileBasedFS;
+            IFileInfoExA fileitem = fileBased != null ? fileBased.RootFile : item as IFileInfoExA;
+            if (fileitem == null)
+                throw notAFile(path);
             return fileitem;
+        }
+
+        //Build the error for a path that does not stand for a file, the caller throws it
+        private static IOException notAFile(String path)
+        {
+            return new IOException(path + " is not a file.");
         }
 
         public static void Delete(String path)
         {
             IFileSystemInfoExA item = FileSystemInfoExA.FromStringParse(path);
-            // IFileInfoExA is checked before IFileBasedFS. For an IFileBasedFS item its RootFile
-            // is deleted, and any other item raises IOException.
-            if (item as IFileInfoExA != null)
+            IFileBasedFS fileBased = item as IFileBasedFS;
+            // IFileInfoExA is checked before IFileBasedFS, the reverse of getFile, so an item that
+            // is both is deleted itself. For an item that is only an IFileBasedFS its RootFile is
+            // deleted, and an item that is neither raises IOException.
+            if (item is IFileInfoExA)
                 item.Delete();
-            else if (item as IFileBasedFS != null)
-                (item as IFileBasedFS).RootFile.Delete();
-                else
-                    throw new IOException(path + " is not a file.");
+            else if (fileBased != null)
+                fileBased.RootFile.Delete();
+            else
+                throw notAFile(path);
         }
 
         public static FileStreamEx OpenRead(String path)
